The hero cards in the fight panel move only when somebody refreshes them. The grow/shrink animation advances one frame per refresh, so it crawls or races with the refresh rate, and the HP bar jumps straight to each new value, so hits are hard to read.

Once a card has been refreshed, it should animate at its own steady pace. HP changes should slide along the bar at a speed adjustable in the inspector. A newly shown card, a different hero or a dead one must show its true bar at once. Text, dead stamp and low-HP warning must follow real HP immediately, even on cards without a bar.

The card has two entry points, ShowBtn for the whole card and UpdateHP for the fight values. Both set the tween direction and then call UpdateAnimation, which is the only thing that moves the scale. The header comment says it plainly: each call steps the tween by one frame's time. The animation's clock is therefore the number of refreshes, not the passing of time.

That works only if the owner refreshes each card exactly once per frame. Take tweenTime at its default of 0.5 and frames of 0.02 seconds. Refreshed every frame, the card finishes growing after 25 calls, which is half a second. Refreshed every fifth frame, it still needs 25 calls, and that now takes two and a half seconds. If ShowBtn and UpdateHP both run in one frame, the tween takes two steps in that frame and runs double speed. Two fight panels hold lists of these cards, and both probably refresh every frame, but the card should not depend on that.

The HP bar has the related weakness that it has no movement at all. Both methods assign hp divided by maxHp directly to the slider. A hero going from 800 to 200 of 1000 has his bar at 0.8 in one frame and 0.2 in the next. The size of the hit is only visible to someone who happened to remember the old length.

Both problems have the same cure: the card needs its own per-frame step. I give it an Update that calls UpdateAnimation and a new UpdateHPBar, and the two public methods only record what the card should be heading for. The alternative of keeping the step in the refresh methods and adding the bar's movement there would tie a second animation to the same unreliable clock. Measuring the time since the last refresh would fix the speed, but the motion would still be jerky whenever refreshes are sparse.

Running on its own clock brings one new hazard. The tween starts with direction big and zero elapsed, so a bare Update would make a card grow before anybody has filled it in. A refreshed flag prevents this: Update returns until ShowBtn or UpdateHP has run. OnDisable clears the flag, which covers HideBtn as well as a parent being switched off, so HideBtn itself needs no change.

The same flag answers when the bar may slide. On the first refresh after the card is enabled there is no earlier value worth sliding from, so the bar is placed directly. Without that, every fresh card would visibly fill up from empty, which would look like healing.

ShowBtn has one more case, since it can put a different hero on a card that is already active. Sliding from one hero's HP to another's would suggest damage that never happened. I compare the name and the maximum HP with the last ones shown and jump when either differs. Two heroes with the same name and the same maximum would still slide into one another; I accept that, because it ends at the right value within a second and the method receives no identifier to tell them apart. UpdateHP carries no name, so it treats the hero as unchanged, and a new maximum passed there slides.

Death is the other exception. The stamp goes on as soon as HP reaches zero, and a stamp over a half-full bar contradicts itself, so the bar empties at once. Going back above zero slides up from empty, which reads correctly as a revival.

The low-HP warning needs care, because today it reads hpPercSlider.value back after writing it. Once the bar lags, that number is no longer the hero's HP. In the drop from 800 to 200 of 1000, the present lines see 0.2 and light the warning immediately when showWarning is set. If I left the check on the slider, it would wait until the bar slid below 0.25, more than half a second late. The new check uses hpTarget, the real fraction, so 200 of 1000 still lights it in the same call. Exactly 250 of 1000 stays unlit, because the comparison is still strictly below 0.25.

Reading the slider there also has a gap today: the assignment is guarded against a missing slider but the warning check is not. A living card with a warning object and no bar throws a null reference. Judging by hpTarget removes that dependency, so such a card gets a working warning.

The fraction itself now persists between frames, so a bad value would do lasting harm. Zero over zero gives NaN, and once the displayed position is NaN, moving towards any target stays NaN. The new calculation treats zero or less HP as 0 and HP at or above the maximum as 1, and divides only in between. That rules out division by a zero maximum. A living hero with a maximum of 0 gets a full bar and no warning, which is what the present infinity probably becomes after the slider clamps it.

UpdateHP and ShowBtn each carry a full copy of the HP text, stamp and warning logic, and both branches of each copy call ShowCDTime identically. Adding targets, jumps and the new check to two copies invites them to drift apart. I move that logic into one ShowHP method with a parameter saying whether the bar may slide, and each public method calls ShowCDTime once. The public signatures stay as they are, so both panels compile against them unchanged.

For the speed I add a public hpBarSpeed next to the other tween settings, measured in bar fractions per second, with a default of 1. The drop from 0.8 to 0.2 then takes 0.6 seconds, and the first 0.02-second frame shows 0.78. A constant speed suits this better than a fixed duration, because repeated hits simply move the target and never restart a timer, and a larger hit visibly takes longer. Zero or less brings back the jump for any prefab that wants it. The HP text never lags: it reads 200/1000 in the refresh that delivers the hit.

Tests should refresh once and let frames pass, checking that the scale reaches bigSize after tweenTime, and that refreshing twice in a frame does not speed it up. They should pin the bar's jump on the first refresh, after hiding and showing, for a different hero and on death, and its slide for an ordinary hit. The warning deserves its own cases: lit during the same call as the hit, unlit at exactly a quarter, and working with no slider. One visible timing shift remains to be checked in play: the first tween step now comes from the card's own Update, so it may appear one frame later than today, depending on which script runs first.

@@ -2,9 +2,9 @@
  * Draws one hero's card in the fight panel: HP text and bar, portrait, level, name, star rank,
  * quality frame, career icon, a dead stamp, a low-HP warning and a countdown with its bar. Awake
  * fills most widgets left unset in the inspector by looking under fixed child paths. ShowBtn sets
- * the whole card and UpdateHP only HP, countdown, stamp and warning; each call of either steps a
- * scale tween between smallSize and bigSize by one frame's time and, while it runs, asks the
- * parent UITable to reposition. A click forwards index to panel.
+ * the whole card and UpdateHP only HP, countdown, stamp and warning. Once either has run, Update
+ * moves the scale tween between smallSize and bigSize and slides the HP bar every frame; while the
+ * tween runs it asks the parent UITable to reposition. A click forwards index to panel.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,12 @@
 	public float bigSize = 1.3f;
 	public float tweenTime = 0.5f;
 
+	/// <summary>
+	/// Bar fractions per second the HP bar slides at: 1 drains a full bar in one second. 0 or less
+	/// makes it jump.
+	/// </summary>
+	public float hpBarSpeed = 1f;
+
 	public GameObject effPoint;
 	private GameObject nameLabelBg;
 
@@ -60,6 +66,20 @@
 	private bool _tweenToBig = true;
 	private float tweenElpase = 0f;
 	public bool isUseNewUi;
+
+	/// <summary>
+	/// True once ShowBtn or UpdateHP has run since the card was last enabled; until then Update
+	/// leaves the card alone, and the first refresh places the HP bar instead of sliding it.
+	/// </summary>
+	private bool refreshed = false;
+
+	/// <summary>
+	/// HP fraction the bar is heading for and the one it shows now, then the hero last shown.
+	/// </summary>
+	private float hpTarget = 0f;
+	private float hpShown = 0f;
+	private string heroName;
+	private float heroMaxHp = 0f;
 
 	private bool tweenToBig
 	{
@@ -186,6 +206,22 @@
 				lowHpAnimGo = lowHpAnimGoTf.gameObject;
 			}
 		}
+	}
+
+	void Update()
+	{
+		if (!refreshed)
+		{
+			return;
+		}
+
+		UpdateAnimation();
+		UpdateHPBar();
+	}
+
+	void OnDisable()
+	{
+		refreshed = false;
 	}
 
 	void OnDestroy()
@@ -223,57 +259,11 @@
 		// Calling this shows a button hidden by HideBtn.
 		gameObject.SetActive(true);
 
-		// Direction is set before stepping the tween so a flip applies this frame.
+		// Only the direction is picked here; Update steps the tween.
 		this.tweenToBig = tweenToBig;
 
-		UpdateAnimation();
-
-		if (hpPercLabel!=null)
-		{
-		    hpPercLabel.text = ((int)hp).ToString() + "/" + ((int)maxHp).ToString(); 
-		}
-		if (hpPercSlider!=null)
-		{
-		    hpPercSlider.value = hp/maxHp;
-		}
-
-		// The countdown is shown either way; being dead only switches the stamp on and the warning
-		// off.
-		if (hp <= 0f)
-		{
-			ShowCDTime(time, totalCD);
-
-			if (deadStamp != null)
-			{
-				deadStamp.SetActive(true);
-			}
-			if (lowHpAnimGo != null)
-			{
-				lowHpAnimGo.SetActive(false);
-			}
-		}
-		else
-		{
-			ShowCDTime(time, totalCD);
-
-			if (deadStamp != null)
-			{
-				deadStamp.SetActive(false);
-			}
-			if (lowHpAnimGo != null)
-			{
-				// The warning shows under a quarter of max HP and only if showWarning: 200 of 1000
-				// gives 0.2 and lights it.
-				if (hpPercSlider.value < 0.25f && showWarning)
-				{
-					lowHpAnimGo.SetActive(true);
-				}
-				else
-				{
-					lowHpAnimGo.SetActive(false);
-				}
-			}
-		}
+		ShowHP(hp, maxHp, showWarning, refreshed);
+		ShowCDTime(time, totalCD);
 	}
 
 	public void ShowBtn(float hp, float maxHp, TextureEx icon, int level, string name, int starNum, int quality, float time, float totalCD, bool tweenToBig, TextureEx iconJob, bool showWarning, int career=0)
@@ -282,13 +272,10 @@
 		
 		this.tweenToBig = tweenToBig;
 		
-		UpdateAnimation();
-
-		if (hpPercLabel != null)
-			hpPercLabel.text = ((int)hp).ToString() + "/" + ((int)maxHp).ToString();
-
-		if (hpPercSlider != null)
-			hpPercSlider.value = hp / maxHp;
+		// Another name or max HP means another hero has taken the card, so the bar must not slide.
+		bool sameHero = refreshed && name == heroName && maxHp == heroMaxHp;
+		heroName = name;
+		ShowHP(hp, maxHp, showWarning, sameHero);
 		
 		if (iconTex != null)
 			iconTex.MainTexture = icon;
@@ -368,39 +355,7 @@
         }
 
 		
-		if (hp <= 0f) 
-		{
-			ShowCDTime(time, totalCD);
-
-			if (deadStamp != null)
-			{
-				deadStamp.SetActive(true);
-			}
-			if (lowHpAnimGo != null)
-			{
-				lowHpAnimGo.SetActive(false);
-			}
-		}
-		else
-		{
-			ShowCDTime(time, totalCD);
-
-			if (deadStamp != null)
-			{
-				deadStamp.SetActive(false);
-			}
-			if (lowHpAnimGo != null)
-			{
-				if (hpPercSlider.value < 0.25f && showWarning)
-				{
-					lowHpAnimGo.SetActive(true);
-				}
-				else
-				{
-					lowHpAnimGo.SetActive(false);
-				}
-			}
-		}
+		ShowCDTime(time, totalCD);
 	}
 
 	private void ShowCDTime(float time, float totalCD)
@@ -450,6 +405,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets HP text, stamp and warning at once. The bar slides to the new HP if slide is set and the
+	/// hero is alive, and jumps there otherwise.
+	/// </summary>
+	private void ShowHP(float hp, float maxHp, bool showWarning, bool slide)
+	{
+		refreshed = true;
+		heroMaxHp = maxHp;
+
+		// HP at or above the maximum counts as full, which also keeps a maximum of 0 from dividing.
+		bool dead = hp <= 0f;
+		hpTarget = dead ? 0f : (hp >= maxHp ? 1f : hp / maxHp);
+
+		if (dead || !slide || hpBarSpeed <= 0f)
+		{
+			hpShown = hpTarget;
+		}
+
+		if (hpPercLabel != null)
+		{
+			hpPercLabel.text = ((int)hp).ToString() + "/" + ((int)maxHp).ToString();
+		}
+		if (hpPercSlider != null)
+		{
+			hpPercSlider.value = hpShown;
+		}
+
+		if (deadStamp != null)
+		{
+			deadStamp.SetActive(dead);
+		}
+		if (lowHpAnimGo != null)
+		{
+			// Judged on the real HP, not on the sliding bar: 200 of 1000 gives 0.2 and lights it,
+			// if showWarning.
+			lowHpAnimGo.SetActive(!dead && hpTarget < 0.25f && showWarning);
+		}
+	}
+
 	public void HideBtn()
 	{
 		gameObject.SetActive(false);
@@ -460,6 +454,17 @@
 		// Calls OnClickWarriorBtn with this button's index through Unity's SendMessage on the
 		// panel.
 		panel.SendMessage("OnClickWarriorBtn", index);
+	}
+
+	void UpdateHPBar()
+	{
+		if (hpPercSlider == null || hpShown == hpTarget)
+		{
+			return;
+		}
+
+		hpShown = Mathf.MoveTowards(hpShown, hpTarget, hpBarSpeed * Time.deltaTime);
+		hpPercSlider.value = hpShown;
 	}
 
 	void UpdateAnimation()
